A BadgeFrame can only fully show the badge it was built with. SetBadgeItem changes the level label but leaves the old icon and view name in place. The community, edit item and badgeDetailScanior are taken only at construction, and a hidden background cannot be brought back. Giving a grid cell new content therefore means destroying the view and instantiating the prefab again.

SetBadgeItem should update the icon and view name too. A built frame should be reusable with a new set of constructor arguments, ending up unselected with its background visible. Restoring a hidden background should also be possible separately. Construction must behave as it does today.

The constructor does two jobs at once. It creates the view from the prefab, and it fills that view with a badge. The filling is spread over several statements: SetBadgeItem writes the level label, then the view gets its name from GetName, then _iconImageID is taken from GetDisplayIcon and passed to ApplyBadgeIconUv, and finally the selected mark is hidden. Only the first of those steps sits inside SetBadgeItem, even though SetBadgeItem is public and looks like the way to change the badge.

That split is the cause of the problem. After a later SetBadgeItem the object is half updated: _badgeItem and the label belong to the new badge, while the icon and the name of the view object still belong to the old one. Nothing fails or warns, so a player would simply see one badge's picture above another badge's level, and a tap would act on the badge the picture does not show.

Take a frame built for a badge with id 7, display icon 3 and level 2, then given a badge with id 12, display icon 5 and level 4. Under the present lines GetName returns "12" because it reads _badgeItem, but the view object is still called "7". The label shows level 4, the mesh still carries the UVs for icon 3, and _iconImageID is still 3. With the new lines the view is called "12", the mesh gets the UVs for icon 5, _iconImageID is 5 and the label shows level 4.

So the first decision is that SetBadgeItem owns everything derived from the badge itself. It replaces the field, renames the view, applies the icon and writes the label. The rename has to come after the assignment, because GetName reads _badgeItem, and I keep a comment saying so. Passing the same badge again becomes a useful refresh, since its icon and level are read afresh from the item.

Fixing SetBadgeItem alone does not make a frame reusable, though. The community, the edit item and badgeDetailScanior are stored by the constructor, and they belong with the badge: a badge from one community paired with another community's data would be wrong. I therefore want one method, Rebind, that takes the same four arguments as the constructor and brings the frame to the state a new one would have.

I considered three separate setters instead. They would let a caller forget one and leave a mixed frame, which is the very fault I am removing from SetBadgeItem. I also considered folding everything into SetBadgeItem, but its signature carries only the badge, and other code may already call it that way. Keeping it compatible and putting the complete operation beside it is the safer shape.

The constructor then instantiates the prefab, calls Rebind and registers the buttons. Sharing the path matters more to me than the saved lines: if filling a new frame and refilling an old one were written twice, they would drift apart. SetButtons stays in the constructor because it receives the view's transform, and that transform does not change on a rebind. The order of the label, name and icon steps shifts a little during construction, but none of them reads what another wrote to the view, so the finished frame is the same.

A new frame starts unselected, so Rebind hides the selected mark. SetBadgeItem on its own deliberately does not. Selection is the owner's decision, and a refresh of the same badge after a level change should not silently drop it. The comments on both methods and on the mark state this difference, because it is the one a caller is most likely to trip over.

The background needs more care. HideBackground scales the BG child to zero and keeps no record of the previous scale, so there is no way back. Restoring to Vector3.one, as ShowSelectedMark does for its own child, would assume that the prefab's background has a scale of one, and I cannot be sure of that. If it were (0.8, 0.8, 1), a reused frame would come back with a background larger than a new frame's. Remembering the scale at the moment of hiding avoids the assumption.

Remembering it brings its own trap: hiding twice. If the second call recorded the scale again, it would store zero, and showing the background would then leave it invisible. The flag _isBackgroundHidden guards the recording, while the scale is still set to zero on every call as it is today. With (0.8, 0.8, 1), two calls to hide followed by one to show give (0.8, 0.8, 1) again. Showing a background that was never hidden returns before looking up the child, so construction does not start to depend on BG.

ApplyBadgeIconUv is public, and today it leaves _iconImageID untouched, so calling it directly makes the field disagree with the mesh. I move the assignment into that method, after the UVs are set, so the field always names the icon that was last applied. Since the method now runs on every change of badge, I also look up the Icon child once there instead of three times. The renderer's material and the filter's mesh are copies that Unity creates for that object on first access and then hands back, so repeated rebinding does not pile up new ones.

One consequence for owners concerns the name. MonoBadgeBoxPageManager builds a frame, asks the scroller whether it already has a frame of that name, and adds it at a position. If the scroller files frames by that name, which it probably does, rebinding a frame already inside it would leave it filed under the old badge. That is a matter for whoever adopts reuse there, and it has to be checked at that point; the comment on GetName spells out the obligation. The manager's present flow needs no change, because it creates a new frame and never rebinds one.

A badge that is null still fails as it does now, when its members are read. In Rebind the community fields would already have been replaced by then, but a frame without a badge has no meaning in the constructor either, so I add no special handling.

A test should build a frame, select it, hide its background twice, and rebind it to a badge with a different id, icon and level. It should then compare the view name, the icon UVs, the label, the mark's scale and the background's scale with those of a new frame built from the same arguments, and check that GetTransform still returns the same object. A second case should call only SetBadgeItem on a selected frame with a hidden background, and confirm that the name and icon follow the badge while the mark and the background stay put.

@@ -1,9 +1,11 @@
 /*
  * Wraps one instantiated badge frame prefab as a tappable grid cell that shows a badge icon, a
  * level label and a selected mark, and opens the badge detail dialog when tapped. The constructor
- * builds the view and fills it through SetBadgeItem and ApplyBadgeIconUv. Later calls to
- * ShowSelectedMark, HideSelectedMark or HideBackground toggle child objects by scale. The view
- * belongs to this object and is removed only by DestroyView.
+ * builds the view and fills it through Rebind, and a later Rebind points the same view at another
+ * badge as if it were newly built. SetBadgeItem alone replaces the badge and leaves the selected
+ * mark and the background as they are. ShowSelectedMark, HideSelectedMark, ShowBackground and
+ * HideBackground toggle child objects by scale. The view belongs to this object and is removed
+ * only by DestroyView.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 {
   private GameObject _frameView;
   
+  // Id of the icon whose UVs the Icon mesh carries now. Only ApplyBadgeIconUv writes it, so that
+  // it always matches the mesh.
   private int _iconImageID;
   
   private BadgeItem _badgeItem;
@@ -23,6 +27,11 @@
   private CommunityItem _community;
   
   private CommunityEditItem _communityEdit;
+  
+  private bool _isBackgroundHidden;
+  
+  // Scale the BG child had before HideBackground; meaningful only while _isBackgroundHidden.
+  private Vector3 _backgroundScale;
   
   private bool _isSelected;
 	private int _badgeDetailScanior;
@@ -42,21 +51,29 @@
   /// <summary>
   /// Builds the grid entry of badge badgeItem of community; tapping it opens the badge detail
   /// dialog as badgeDetailScanior, editing communityEdit.
+  /// All four arguments can be replaced later through Rebind.
   /// </summary>
   public BadgeFrame(BadgeItem badgeItem, CommunityItem community, CommunityEditItem communityEdit, int badgeDetailScanior) : base(null, null, BADGE_FRAME_SIZE_X, ALTERNATIVE_BADGE_FRAME_SIZE_X)
+  {
+    // The view must exist before Rebind runs, because Rebind writes the badge into it.
+    _frameView = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Community/BadgeFrame"));
+    Rebind(badgeItem, community, communityEdit, badgeDetailScanior);
+    SetButtons(_frameView.transform, _frameView.transform);
+  }
+
+  /// <summary>
+  /// Points this frame at badge badgeItem of community, so that it shows and opens what a newly
+  /// built frame with the same arguments would. The selected mark is hidden and a hidden
+  /// background comes back. The view object itself stays the same.
+  /// </summary>
+  public virtual void Rebind(BadgeItem badgeItem, CommunityItem community, CommunityEditItem communityEdit, int badgeDetailScanior)
   {
     _community = community;
     _communityEdit = communityEdit;
     _badgeDetailScanior = badgeDetailScanior;
-    // The view must exist before SetBadgeItem runs, because SetBadgeItem writes the level label
-    // into it. _badgeItem must be set before GetName, which names the view after the badge id.
-    _frameView = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Community/BadgeFrame"));
     SetBadgeItem(badgeItem);
-    _frameView.name = GetName();
-    _iconImageID = badgeItem.GetDisplayIcon();
-    ApplyBadgeIconUv(_iconImageID);
     HideSelectedMark();
-    SetButtons(_frameView.transform, _frameView.transform);
+    ShowBackground();
   }
 
   public override void OnClick()
@@ -89,6 +106,9 @@
 		UnityEngine.Object.Destroy(_frameView);
 	}
 
+	/// <summary>
+	/// Returns the transform of the view, which stays the same object when the frame is rebound.
+	/// </summary>
 	public virtual Transform GetTransform()
 	{
     return _frameView.transform;
@@ -97,13 +117,15 @@
 	/// <summary>
 	/// Reads the pixel size of the Icon texture and replaces the Icon mesh UVs with those
 	/// GetIconUVs returns for iconMID at that size. A new icon id therefore takes effect without
-	/// changing the material.
+	/// changing the material. The id is recorded in _iconImageID as the icon now shown.
 	/// </summary>
 	public virtual void ApplyBadgeIconUv(int iconMID)
 	{
-		int width = _frameView.transform.Find("Icon").renderer.material.mainTexture.width;
-		int height = _frameView.transform.Find("Icon").renderer.material.mainTexture.height;
-		((MeshFilter)_frameView.transform.Find("Icon").GetComponent(typeof(MeshFilter))).mesh.uv = CommunityGeneralLogicData.GetIconUVs(iconMID, width, height);
+		Transform icon = _frameView.transform.Find("Icon");
+		int width = icon.renderer.material.mainTexture.width;
+		int height = icon.renderer.material.mainTexture.height;
+		((MeshFilter)icon.GetComponent(typeof(MeshFilter))).mesh.uv = CommunityGeneralLogicData.GetIconUVs(iconMID, width, height);
+		_iconImageID = iconMID;
 	}
 
 	/// <summary>
@@ -124,7 +146,8 @@
 
   /// <summary>
   /// The mark is shown or hidden by scaling the SelectedMark child to one or zero, and _isSelected
-  /// records which state is current.
+  /// records which state is current. Rebind hides the mark, while SetBadgeItem leaves it as it
+  /// is.
   /// </summary>
   public virtual void ShowSelectedMark()
   {
@@ -138,24 +161,61 @@
     _frameView.transform.Find("SelectedMark").localScale = Vector3.zero;
   }
 
+  /// <summary>
+  /// Hides the BG child by scaling it to zero and remembers the scale it had, so that
+  /// ShowBackground can give it back.
+  /// </summary>
   public virtual void HideBackground()
   {
-		_frameView.transform.Find("BG").localScale = Vector3.zero;
-	}
+    Transform background = _frameView.transform.Find("BG");
+    // A repeated call must not remember the zero scale that the first one set.
+    if (!_isBackgroundHidden)
+    {
+      _backgroundScale = background.localScale;
+      _isBackgroundHidden = true;
+    }
+    background.localScale = Vector3.zero;
+  }
+
+  /// <summary>
+  /// Undoes HideBackground. A background that is not hidden is left alone.
+  /// </summary>
+  public virtual void ShowBackground()
+  {
+    if (!_isBackgroundHidden)
+    {
+      return;
+    }
+    _frameView.transform.Find("BG").localScale = _backgroundScale;
+    _isBackgroundHidden = false;
+  }
 
   public virtual int GetBadgeId()
 	{
     return _badgeItem.GetBadgeId();
 	}
 
+  /// <summary>
+  /// Replaces the badge and everything the view derives from it: the view name, the icon and the
+  /// level label. Passing the current badge again re-reads its icon and level. The selected mark
+  /// and the background stay as they are.
+  /// </summary>
   public virtual void SetBadgeItem(BadgeItem badgeItem)
 	{
     _badgeItem = badgeItem;
+    // GetName reads _badgeItem, so the view can be renamed only after the badge is replaced.
+    _frameView.name = GetName();
+    ApplyBadgeIconUv(_badgeItem.GetDisplayIcon());
     // The label is the localized text for id BADGE_FRAME_BIG_PROMINENCE followed by the badge
     // level, drawn in medium gray.
     CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("LVText"), RuntimeServices.op_Addition(LocalizationGeneralLogicData.GetText(BADGE_FRAME_BIG_PROMINENCE), (object)_badgeItem.GetLevel()), CommonMenuUIData.ColorGrayMedium, false);
   }
 
+	/// <summary>
+	/// Returns the id of the current badge as text, which is also the name of the view. Both change
+	/// when the frame is given another badge, so an owner that files frames by name must then file
+	/// this one again.
+	/// </summary>
 	public virtual string GetName()
 	{
     return RuntimeServices.op_Addition(string.Empty, (object)_badgeItem.GetBadgeId());
